The milestone handlers for coins earned, coins spent and challenges lost, completed and played each log two events: a group event under a fixed name, and a per-milestone event whose name ends in the count. Every one of them builds both property dictionaries by hand and fetches the same player groups one by one. That is five near-copies of about fifteen lines, and they differ only in subtle ways that are easy to break. I want each milestone described once: its name, its count text, what each event carries and which groups it wants. Every event name, property key, value and key order sent today must stay the same.

Each milestone handler follows the same shape. It calls LogEvent with a base name and a dictionary, and then calls LogEvent again with the base name, " - " and the count. The second dictionary is written out in full a second time, including the calls to AnalyticsComponent for the played, completed, failed, earned and spent groups. For the two coin milestones the two dictionaries are identical line for line. For the three challenge milestones they differ on purpose: the group event carries the count and the per-milestone event carries groups instead. Those differences are easy to miss when every handler is a wall of braces.

This is hard to maintain because the rules live only in the repetition. If a group key or a getter changes, up to four handlers and seven dictionaries need the same change. If a new milestone is added, the natural move is to copy a neighbour, and the result depends on which neighbour was picked. The coin milestones append the raw count to the name while the challenge milestones pad it with "000", and nothing in the shape of the code says which one a new handler should follow.

I want two small pieces. One appends a chosen set of groups to a dictionary. The other logs the pair of events for a milestone. For the groups I use a private flags enum with one member per group and two combinations, Challenges for played and completed and Coins for earned and spent, because those pairs appear together most of the time. The helper AddGroups takes the handler's own dictionary, or null when the event carries nothing of its own, and returns it with the selected groups added. The helper LogMilestone takes the base name, the count text and the two finished dictionaries, and makes the two LogEvent calls.

Key order is the part that needs the most care. The wrapper probably serialises the dictionary as it is given, and I do not want any event to change shape. Every milestone dictionary today puts its own properties first and its groups after. Whenever groups appear, they come in the order failed, played, completed, earned, spent, skipping the ones that are absent. The completed milestone uses failed, played, earned, spent. The played milestone uses failed, completed, earned, spent. The lost milestone's second event uses played, completed, earned, spent. The coin milestones use played, completed. So if AddGroups appends in that single fixed order after whatever the handler already put in, every current dictionary comes out with the same keys in the same order.

I use Add rather than the indexer inside AddGroups, matching the collection initialisers the handlers use now, which also call Add. If a handler sets a key by hand and also asks for the group of the same name, it throws instead of silently overwriting. That case matters for the lost milestone. Its group event sends "failed" as the raw failure count, not the failed group, so it asks only for Challenges. Its per-milestone event asks for Challenges and Coins, and deliberately not Failed.

The count text is passed to LogMilestone as a string, so each handler keeps its own formatting. The coin handlers compute e.totalCoinsEarned.ToString() and e.totalCoinsSpent.ToString() once. They reuse that for the property value and for the name suffix. Today the name is built by concatenating the number, which calls the same ToString, so the suffix text does not change. The challenge handlers pass ToString("000") as today. For the completed and played milestones, that same padded string is also the value of the group event's single property, so I compute it once there too.

One behaviour does shift slightly. Today the first dictionary is built, logged, and only then is the second one built. With LogMilestone, both dictionaries are arguments, so both are built before either event is logged. The group getters are probably plain reads of player stats, so calling them in a different order relative to the first LogEvent should not change what they return. This still needs checking in AnalyticsComponent. The china flag is unaffected. LogEvent still drops both events, and the dictionaries were already being built before that check today.

I build two separate dictionaries for the coin milestones even though they hold the same data. Passing one instance twice would work only if the wrapper never keeps or mutates what it receives. I would rather not rely on that.

I also keep the event names exactly as they are, including the misspelled "Coins Eearned Milestone". Correcting it would start a new event series on the analytics side and break continuity with everything already recorded. The same goes for the property keys "coins earned", "coins spent - total", "failed", "played" and "completed".

Here is an example with totalCoinsEarned of 1500. Today OnCoinsEarnedMilestone logs "Coins Eearned Milestone" with coins earned "1500", played and completed. Then it logs "Coins Eearned Milestone - 1500" with the same three keys in the same order. Afterwards LogMilestone receives "Coins Eearned Milestone", "1500" and two dictionaries. Each dictionary starts with coins earned "1500", and AddGroups then appends played and completed. So the same two names go out with the same keys in the same order.

A second example is challengesFailed of 7. Today the first event is "Challenge - Lost Milestones" with failed "7", played and completed. The second is "Challenge - Lost Milestones - 007" with played, completed, earned and spent. Afterwards the count text is "007". The group dictionary is failed "7" followed by the Challenges groups. The milestone dictionary starts from null and receives Challenges and Coins, which AddGroups appends as played, completed, earned, spent. The result is identical. For challengesCompleted of 12, both today and afterwards, the output is "Challenge - Completed Milestones" with completed "012", then "Challenge - Completed Milestones - 012" with failed, played, earned and spent.

The doc comments on the handlers describe what is logged, not how, and those statements stay true. That includes the unpadded coin count and the padded challenge counts. The comment on OnChallengeCompletedMilestone about the group event carrying only the padded count also stays accurate. The class header still says milestone handlers log twice, and they do. Only the inline "milestone group event" and "milestone event" comments go away, because LogMilestone's own summary now explains the pair. The non-milestone handlers are outside this task and stay as they are.

A test should drive each milestone handler with a fixed event and a fake for the wrapper. It should assert the exact pair of names and, for each one, the ordered list of keys and their values. Cases worth pinning are counts below ten, to show the "000" padding on the challenge milestones and its absence on the coin ones, and a count above 999 on a challenge milestone, where ToString("000") simply prints all the digits. One more case should check that AddGroups throws when a handler asks for a group whose key it already set by hand.

@@ -86,42 +86,77 @@
 	}
 
 	/// <summary>
+	/// Player groups an event can carry. AddGroups appends the selected ones in the order declared
+	/// here, under the property names the events already use.
+	/// </summary>
+	[Flags]
+	enum PlayerGroups {
+		None		= 0,
+		Failed		= 1 << 0,
+		Played		= 1 << 1,
+		Completed	= 1 << 2,
+		Earned		= 1 << 3,
+		Spent		= 1 << 4,
+		Challenges	= Played | Completed,
+		Coins		= Earned | Spent
+	}
+
+	/// <summary>
+	/// Appends the selected groups after the handler's own properties, creating the dictionary when
+	/// variables is null, and returns it. Keys are added with Add, so asking for a group whose key
+	/// the handler already set throws.
+	/// </summary>
+	Dictionary<string,object> AddGroups (Dictionary<string,object> variables, PlayerGroups groups) {
+		if (variables == null) {
+			variables = new Dictionary<string, object>();
+		}
+		if ((groups & PlayerGroups.Failed) != 0) {
+			variables.Add("failed", AnalyticsComponent.GetChallengesFailedGroup());
+		}
+		if ((groups & PlayerGroups.Played) != 0) {
+			variables.Add("played", AnalyticsComponent.GetChallengePlayedGroup());
+		}
+		if ((groups & PlayerGroups.Completed) != 0) {
+			variables.Add("completed", AnalyticsComponent.GetChallengesCompletedGroup());
+		}
+		if ((groups & PlayerGroups.Earned) != 0) {
+			variables.Add("earned", AnalyticsComponent.GetCoinsEarnedGroup());
+		}
+		if ((groups & PlayerGroups.Spent) != 0) {
+			variables.Add("spent", AnalyticsComponent.GetCoinsSpentGroup());
+		}
+		return variables;
+	}
+
+	/// <summary>
+	/// Logs both events of a milestone: the group event under name, then the per-milestone event
+	/// under name + " - " + count, so each milestone becomes its own event.
+	/// </summary>
+	void LogMilestone (string name, string count, Dictionary<string,object> groupVariables, Dictionary<string,object> milestoneVariables) {
+		LogEvent(name, groupVariables);
+		LogEvent(name + " - " + count, milestoneVariables);
+	}
+
+	/// <summary>
 	/// With totalCoinsEarned 1500 this logs "Coins Eearned Milestone" and "Coins Eearned Milestone
 	/// - 1500"; the count is not zero-padded, unlike the challenge milestones.
 	/// </summary>
 	void OnCoinsEarnedMilestone (object sender, CoinsEarnedMilestoneEvent e) {
-		LogEvent(
+		string earned = e.totalCoinsEarned.ToString();
+		LogMilestone(
 			"Coins Eearned Milestone",
-			new Dictionary<string, object>() {
-				{"coins earned", e.totalCoinsEarned.ToString()},
-				{"played", AnalyticsComponent.GetChallengePlayedGroup()},
-				{"completed", AnalyticsComponent.GetChallengesCompletedGroup()}
-		});
-		// milestone event
-		LogEvent(
-			"Coins Eearned Milestone - " + e.totalCoinsEarned,
-			new Dictionary<string, object>() {
-				{"coins earned", e.totalCoinsEarned.ToString()},
-				{"played", AnalyticsComponent.GetChallengePlayedGroup()},
-				{"completed", AnalyticsComponent.GetChallengesCompletedGroup()}
-		});
+			earned,
+			AddGroups(new Dictionary<string, object>() {{"coins earned", earned}}, PlayerGroups.Challenges),
+			AddGroups(new Dictionary<string, object>() {{"coins earned", earned}}, PlayerGroups.Challenges));
 	}
 
 	void OnCoinsSpentMilestone (object sender, CoinsSpentMilestoneEvent e) {
-		LogEvent(
+		string spent = e.totalCoinsSpent.ToString();
+		LogMilestone(
 			"Coins Spent Milestone",
-			new Dictionary<string, object>() {
-				{"coins spent - total", e.totalCoinsSpent.ToString()},
-				{"played", AnalyticsComponent.GetChallengePlayedGroup()},
-				{"completed", AnalyticsComponent.GetChallengesCompletedGroup()}
-		});
-		LogEvent(
-			"Coins Spent Milestone - " + e.totalCoinsSpent,
-			new Dictionary<string, object>() {
-				{"coins spent - total", e.totalCoinsSpent.ToString()},
-				{"played", AnalyticsComponent.GetChallengePlayedGroup()},
-				{"completed", AnalyticsComponent.GetChallengesCompletedGroup()}
-		});
+			spent,
+			AddGroups(new Dictionary<string, object>() {{"coins spent - total", spent}}, PlayerGroups.Challenges),
+			AddGroups(new Dictionary<string, object>() {{"coins spent - total", spent}}, PlayerGroups.Challenges));
 	}
 
 	/// <summary>
@@ -129,22 +164,11 @@
 	/// Milestones - 007", and it swaps the failed count for the coin groups.
 	/// </summary>
 	void OnChallengeFailMilestone (object sender, ChallengesMilestoneEvent e) {
-		LogEvent(
+		LogMilestone(
 			"Challenge - Lost Milestones",
-			new Dictionary<string, object>() {
-				{"failed", e.challengesFailed.ToString()},
-				{"played", AnalyticsComponent.GetChallengePlayedGroup()},
-				{"completed", AnalyticsComponent.GetChallengesCompletedGroup()}
-		});
-		// milestone event
-		LogEvent(
-			"Challenge - Lost Milestones - " + e.challengesFailed.ToString("000"),
-			new Dictionary<string, object>() {
-				{"played", AnalyticsComponent.GetChallengePlayedGroup()},
-				{"completed", AnalyticsComponent.GetChallengesCompletedGroup()},
-				{"earned", AnalyticsComponent.GetCoinsEarnedGroup()},
-				{"spent", AnalyticsComponent.GetCoinsSpentGroup()}
-		});
+			e.challengesFailed.ToString("000"),
+			AddGroups(new Dictionary<string, object>() {{"failed", e.challengesFailed.ToString()}}, PlayerGroups.Challenges),
+			AddGroups(null, PlayerGroups.Challenges | PlayerGroups.Coins));
 	}
 
 	/// <summary>
@@ -152,37 +176,21 @@
 	/// per-milestone event carries the other four groups.
 	/// </summary>
 	void OnChallengeCompletedMilestone (ChallengesMilestoneEvent e) {
-		// milestone group event
-		LogEvent(
+		string completed = e.challengesCompleted.ToString("000");
+		LogMilestone(
 			"Challenge - Completed Milestones",
-			new Dictionary<string, object>() {
-				{"completed",e.challengesCompleted.ToString("000")},
-		});
-		// milestone event
-		LogEvent(
-			"Challenge - Completed Milestones - " + e.challengesCompleted.ToString("000"),
-			new Dictionary<string, object>() {
-				{"failed", AnalyticsComponent.GetChallengesFailedGroup()},
-				{"played", AnalyticsComponent.GetChallengePlayedGroup()},
-				{"earned", AnalyticsComponent.GetCoinsEarnedGroup()},
-				{"spent", AnalyticsComponent.GetCoinsSpentGroup()}
-		});
+			completed,
+			new Dictionary<string, object>() {{"completed", completed}},
+			AddGroups(null, PlayerGroups.Failed | PlayerGroups.Played | PlayerGroups.Coins));
 	}
 	
 	void OnChallengePlayedMilestone (ChallengesMilestoneEvent e) {
-		LogEvent(
+		string played = e.challengesPlayed.ToString("000");
+		LogMilestone(
 			"Challenge - Played Milestones",
-			new Dictionary<string, object>() {
-				{"played",e.challengesPlayed.ToString("000")},
-			});
-		LogEvent(
-			"Challenge - Played Milestones - " + e.challengesPlayed.ToString("000"),
-			new Dictionary<string, object>() {
-				{"failed", AnalyticsComponent.GetChallengesFailedGroup()},
-				{"completed", AnalyticsComponent.GetChallengesCompletedGroup()},
-				{"earned", AnalyticsComponent.GetCoinsEarnedGroup()},
-				{"spent", AnalyticsComponent.GetCoinsSpentGroup()}
-		});
+			played,
+			new Dictionary<string, object>() {{"played", played}},
+			AddGroups(null, PlayerGroups.Failed | PlayerGroups.Completed | PlayerGroups.Coins));
 	}
 
 	void OnDailyActivePlayer (object sender, AnalyticsEvent e) {
